A buff's countdown is closed to the rest of the game. Nothing outside can tell how much delay or duration is left, stop the clock during a cutscene or a freeze, or give a running buff more time without touching its configured parameters. Please make all three possible for a single run of a buff, with every new run starting clean. Instant buffs stay instant, and a dying character still loses an active buff even while its clock is stopped. A buff whose time runs out while its character is dying must also end once, not twice.

The countdown lives in one protected float, `_timing`, which `Update` advances by `Time.deltaTime` every frame. The limit it is compared with is read straight from `_param.BuffTime`. Neither side of that comparison is reachable from outside, so a status bar cannot ask how long is left, a cutscene cannot stop the clock, and a skill that should prolong a buff has nothing to call.

Reading the timer is less simple than exposing `_timing`. The field has two meanings: during the delay it counts toward `_delayTime`, and after the trigger it counts toward the duration. A raw getter would push that distinction onto every reader. I would rather answer the two questions people really have, how much delay is left and how much duration is left, and let the class decide which meaning applies.

For the remaining duration, `_using` is the right discriminator. While the buff is still waiting, the whole duration lies ahead, so the answer is `Duration` with nothing subtracted. Once it is active, the answer is `Duration` minus `_timing`, clamped at 0. The remaining delay is the mirror image: 0 once the buff is active, otherwise `_delayTime` minus `_timing`. All three readings give 0 when no run is in progress, so a display that keeps a reference to a finished buff sees an empty bar and not stale numbers.

For extra time, the tempting shortcut is to add to `_param.BuffTime`. I reject it because `_param` is handed in through `Init` and is probably shared configuration, so lengthening one poison could lengthen every later one. A separate `_extraTime` on the buff keeps the extension local to the run. `Duration` adds it to the configured value each time it is read, so a buff that nobody extends is compared with the same `BuffTime` as today.

The other shortcut is to subtract from `_timing`. It would postpone the end, but during the delay it would lengthen the wait instead of the duration, and it could drive the timer negative in code that subclasses can also read. Growing the limit has neither problem, and it works in both phases: an extension granted during the delay simply waits there until the duration begins.

Instant buffs need a decision. `Trigger` ends a buff on the spot when `_param.BuffTime` is 0. If an extension during the delay were allowed to count, an instant effect would turn into a lasting one, which its subclass is probably not written for. So `Extend` refuses when the configured time is 0, and the check in `Trigger` keeps looking at the configured value. It also refuses zero or negative seconds, because shortening a buff is a different operation and callers can already end one early.

Stopping the clock could be a plain boolean, but two independent reasons can overlap, say a cutscene and a freeze skill, and the first to finish would restart the clock for both. A counter solves that but fails across runs: a caller whose buff ended and started again would release a hold belonging to somebody else. Recording the holder itself avoids both. A second hold by the same holder changes nothing, and a release by someone who holds nothing returns false. This needs `HashSet`, hence the `System.Collections.Generic` import.

A held buff stays applied; only its time stands still. In the delay phase that means `Update` skips the counting branch altogether. I fold the condition into the existing `if` instead of returning early, so the later checks in the method still run in their usual order. In the active phase the method returns just before `_timing` advances.

That brings the dying check into play. Today it comes after the duration check, and nothing separates the two, so a frame on which both are true calls `End` twice. `End` is virtual, and `BuffPoison` for one calls `base.End()`, so a subclass that undoes its effect there would probably undo it twice. If I only put a return for held buffs ahead of the counting, the dying check below it would also be skipped and a held buff would survive its character's death.

Moving the dying check first, with a return after `End`, settles both. Take `BuffTime` 5, `_timing` at 4.99 and a frame of 0.02 seconds with the character in `CharacterState.Dying`. Under the present lines `_timing` becomes 5.01, the duration check calls `End`, and the dying check calls it again. Under the new lines the dying check calls `End` once and the method returns. For a living character the same frame reaches 5.01 and ends the buff once, exactly as it does now.

A second example covers the feature itself. With `BuffTime` 5 and no delay, a buff that has run for 4 seconds and is extended by 3 has a `Duration` of 8 and a `RemainingTime` of 4; at present the limit would stay at 5. If it is held at 2 seconds for 10 seconds of play, `_timing` stays at 2 and 3 seconds remain on release, whereas the present `Update` would have ended it during that time.

Extra time and holds must not leak from one run to the next. `Init`, `Start` and `End` each set `_timing` to 0 already, so I give that step one helper that clears all three pieces of state together. In `Start` it runs before an immediate trigger, so a hold or extension made in response to the trigger survives. The consequence is that a buff started again while held begins with a running clock, and whoever wants it stopped has to hold it again. `Hold` and `Extend` refuse a buff that is not running, for the same reason.

Existing callers keep compiling, since every current member keeps its name and signature. The one thing I would still check is `BuffVertigo`, which overrides `Update`: if it advances time on its own and not through the base method, it has to respect `IsHeld` itself. Anything a subclass does in `UpdateCounter` or `TriggerEffect` is not tied to this clock, so holding does not silence it.

Tests should pin the boundaries. A buff ends on the first frame where `_timing` reaches `Duration`, with and without an extension. Two holders must both release before time moves, in the delay as well as in the active phase. `RemainingTime` reports the full duration while the buff waits. An instant buff refuses an extension. A held, active buff on a dying character ends, and a subclass that counts its `End` calls sees exactly one when expiry and dying fall on the same frame. Finally, a restarted buff shows no extra time and no holders.

@@ -5,9 +5,13 @@
  * notifies the character and marks the buff active. End returns the effect, clears the flags and
  * removes the buff from the character. Subclasses set _buffType and _fxName in Init and apply or
  * undo their effect around base Trigger and End. _timing serves first as the delay timer and then
- * as the duration timer.
+ * as the duration timer; RemainingDelay and RemainingTime read it for the phase it is in.
+ * Hold stops that timer in either phase until every holder has called Release, and Extend adds
+ * time to the current run without touching the parameters. Both last for one run only: Init,
+ * Start and End clear them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -29,6 +33,15 @@
     protected float _delayTime;
     protected bool _end = true;
     bool _trigger = false;
+    /// <summary>
+    /// 本次运行额外增加的持续时间
+    /// </summary>
+    // Kept apart from _param, because the parameters may be shared with other buffs.
+    float _extraTime = 0;
+    /// <summary>
+    /// 要求暂停计时的对象
+    /// </summary>
+    readonly HashSet<object> _holders = new HashSet<object>();
     public BuffType BuffType
     {
         get
@@ -62,6 +75,59 @@
         get
         {
             return _trigger;
+        }
+    }
+    /// <summary>
+    /// 计时是否被暂停
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            return _holders.Count > 0;
+        }
+    }
+    /// <summary>
+    /// 本次运行的总持续时间 未运行时为0
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            if (_end)
+            {
+                return 0;
+            }
+            return _param.BuffTime + _extraTime;
+        }
+    }
+    /// <summary>
+    /// 剩余持续时间 未运行时为0
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!_using)
+            {
+                // _timing still belongs to the delay here, so the whole duration lies ahead.
+                return Duration;
+            }
+            return Mathf.Max(0, Duration - _timing);
+        }
+    }
+    /// <summary>
+    /// 剩余延迟时间 已触发或未运行时为0
+    /// </summary>
+    public float RemainingDelay
+    {
+        get
+        {
+            if (_end || _using)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, _delayTime - _timing);
         }
     }
     #region 计数类
@@ -96,7 +162,7 @@
         //保存buff参数
         _param = buffParam;
         _trigger = false;
-        _timing = 0;
+        ClearCountdown();
         _using = false;
         _level = level;
         //检查是否在战斗前处理的buff
@@ -125,7 +191,7 @@
         //设置状态
         _needPlayFx = needPlayFx;
         //清空计时器
-        _timing = 0;
+        ClearCountdown();
         _using = false;
         _end = false;
         //0秒的的延迟时长的立刻触发
@@ -173,7 +239,8 @@
         _using = true;
         _timing = 0;
         // A duration of 0 makes the buff instant: it applies, becomes active and ends in the same
-        // call, running the subclass's End.
+        // call, running the subclass's End. Extend refuses such a buff, so the configured value
+        // alone decides here.
         if (_param.BuffTime == 0)
         {
             _using = true;
@@ -197,7 +264,8 @@
             return;
         }
         //检查是否需要延迟
-        if (!_trigger)
+        // A held buff stays in its delay: the timer does not move and the trigger has to wait.
+        if (!_trigger && !IsHeld)
         {
             // During the delay, _timing counts toward _delayTime. Once that is reached it resets,
             // so the duration is measured from the trigger.
@@ -211,24 +279,32 @@
         }
 
         //检查buff是否正在工作
+        // A buff that is still waiting has applied nothing, so there is nothing to end yet.
         if (!_using)
         {
             return;
         }
 
+        //角色正在死亡
+        if (_character.OneCharacterData.CharacterState == CharacterState.Dying)
+        {
+            // A dying character loses the buff whatever time is left, even while it is held.
+            // Returning here keeps End from running a second time when the duration is also up.
+            End();
+            return;
+        }
+        //暂停中不计时
+        if (IsHeld)
+        {
+            return;
+        }
         //计时
         _timing += Time.deltaTime;
         //检查是否时间已满
-        if (_timing >= _param.BuffTime)
-        {
-            // The buff ends once the duration is used up. With BuffTime 5, that is the first frame
-            // on which at least 5 s have been counted since triggering.
-            End();
-        }
-        //角色正在死亡
-        if (_character.OneCharacterData.CharacterState == CharacterState.Dying)
-        {
-            // A dying character loses the buff whatever time is left.
+        if (_timing >= Duration)
+        {
+            // The buff ends once the duration is used up. With BuffTime 5 and no extension, that
+            // is the first frame on which at least 5 s have been counted since triggering.
             End();
         }
     }
@@ -246,7 +322,7 @@
         }
         _end = true;
         _trigger = false;
-        _timing = 0;
+        ClearCountdown();
         _using = false;
         if (_character != null)
         {
@@ -254,6 +330,60 @@
             _character.RemoveBuff(BuffType);
         }
     }
+    #region 计时控制
+    /// <summary>
+    /// 暂停计时 buff效果保持不变
+    /// </summary>
+    /// <param name="holder">要求暂停的对象 恢复时需传入同一对象</param>
+    /// <returns>buff未运行或该对象已暂停过时返回false</returns>
+    public bool Hold(object holder)
+    {
+        if (_end)
+        {
+            return false;
+        }
+        // Holders are kept by identity, so overlapping holds do not release one another.
+        return _holders.Add(holder);
+    }
+    /// <summary>
+    /// 取消暂停 所有对象都取消后才继续计时
+    /// </summary>
+    /// <param name="holder"></param>
+    /// <returns>该对象没有暂停此buff时返回false</returns>
+    public bool Release(object holder)
+    {
+        return _holders.Remove(holder);
+    }
+    /// <summary>
+    /// 延长本次运行的持续时间
+    /// </summary>
+    /// <param name="seconds">增加的秒数 必须大于0</param>
+    /// <returns>是否延长成功</returns>
+    public bool Extend(float seconds)
+    {
+        if (_end || seconds <= 0)
+        {
+            return false;
+        }
+        //瞬间生效的buff不能延长
+        if (_param.BuffTime == 0)
+        {
+            return false;
+        }
+        // During the delay this lengthens the duration that follows, not the wait.
+        _extraTime += seconds;
+        return true;
+    }
+    /// <summary>
+    /// 清空计时 延长时间和暂停状态
+    /// </summary>
+    void ClearCountdown()
+    {
+        _timing = 0;
+        _extraTime = 0;
+        _holders.Clear();
+    }
+    #endregion
     /// <summary>
     /// 创建特效
     /// </summary>
